The rule for which messages still take part in handling, those with status PROCESSING, is spelled out separately in duplicate grouping, in the result of duplicate removal and in the final status update. State it in one place so the steps cannot drift apart, with results unchanged.

Three expressions here ask the same question. The duplicate grouping filters on MessageStatus.PROCESSING before GroupBy, the return value of the duplicate removal filters on it again, and UpdateMessageStatus filters on it a third time before setting PARSED. These have to agree: if a second live status were ever added and only one filter learned about it, a message could be handed on to parsing and never be set to PARSED, or be set to PARSED without having been compared for duplicates. Nothing but matching text keeps them together today.

I give the condition a name in a small private static method, SelectProcessing, and let all three places call it. Extending Message itself would also work, but the rule belongs to how these steps cooperate, so it stays in this class. Filtering once and passing the result along is not an option, because statuses change between the steps and each step needs the current ones.

That last point also decides the shape of the method. The present filters are plain Where calls, so they are deferred, and the caller passes the result of the duplicate removal straight into ParseMessages, which probably changes statuses while it walks the sequence. A ToList in the shared method would fix the selection too early and could alter which messages are reached. So it returns the bare Where, and a comment says why.

Take a list with statuses PROCESSING, PARSED, PROCESSING. The present return expression yields the first and third messages, and so does SelectProcessing. Given the same list, UpdateMessageStatus sets the first and third to PARSED and leaves the second alone, before and after. An empty list yields nothing in either form. A test should pin down that a message in some error status keeps it through UpdateMessageStatus, and that a message whose status leaves PROCESSING during enumeration, before its turn, is skipped in the returned sequence.

@@ -100,8 +100,7 @@
             foreach (Message message in messages)
             {
                 // there could exist more than one pair
-                var groupsOfDuplicates = messages
-                    .Where(x => x.Status == MessageStatus.PROCESSING)
+                var groupsOfDuplicates = SelectProcessing(messages)
                     .GroupBy(y => y.Checksum)
                     .Where(z => z.Count() > 1)
                     .Select(k => new { Key = k.Key, Count = k.Count() });
@@ -126,7 +125,7 @@
                 }
             }
 
-            return messages.Where(x => x.Status == MessageStatus.PROCESSING);
+            return SelectProcessing(messages);
         }
 
         /// <summary>
@@ -145,8 +144,19 @@
         internal void UpdateMessageStatus(IEnumerable<Message> messages)
         {
             // Duplicate and parse error statuses set earlier are left as they are.
-            messages.Where(m => m.Status == MessageStatus.PROCESSING)
+            SelectProcessing(messages)
                 .ForEach(m => m.Status = MessageStatus.PARSED);
+        }
+
+        /// <summary>
+        /// Selects the messages that still take part in handling
+        /// </summary>
+        /// <param name="messages"></param>
+        private static IEnumerable<Message> SelectProcessing(IEnumerable<Message> messages)
+        {
+            // Deferred on purpose: a status is read only when the enumeration reaches its message,
+            // so changes made by the step that is running are respected.
+            return messages.Where(m => m.Status == MessageStatus.PROCESSING);
         }
     }
 }
